The manager keeps the active association and the enabled modules in memory, but only two of the methods that change the stored association keep that memory in step. After ProcessAssociation or RefreshActivationAsync replace the stored row, GetActiveAssociation can keep returning the old association. After a removal or a full clear, AvailableModules still lists the removed association's modules. A later UpdateRegistrationIdAsync may then write the stale object back. Whenever the stored association is written, replaced or removed, the cached association and AvailableModules should come from the database as it now stands.

GetActiveAssociation fills the DeviceActivationModel property on its first successful read. It then returns that same object until something assigns null. Only ClearAppDataAsync and RemoveAssociationAsync make that assignment today. ProcessAssociation runs a transaction that deletes every DeviceActivationModel row and saves a new one, and then it only logs a count. RefreshActivationAsync deletes the previous association by ID and saves the refreshed data in one transaction, and then returns true. Neither of them touches the cache. A manager that had already read an association therefore keeps handing out the object for a row that no longer exists.

The stale object causes more than a wrong answer. UpdateRegistrationIdAsync takes whatever GetActiveAssociation returns, sets RegistrationID on it and passes it to GARROTODriverDatabase.SaveItem. If that object is the deleted row, the save probably writes it back. That would leave the old association next to the new one, or overwrite the new one, depending on how SaveItem treats the ID. HasActiveAssociationAsync compares the DeviceID of the cached object, so it also answers for the wrong association.

AvailableModules has a related gap. It is rebuilt only inside SetupDeviceActivationModel. RemoveAssociationAsync and ClearAppDataAsync null the cache but leave the set alone, so after a removal the app still lists MessagingChat or Logbook from an association that is gone. After ProcessAssociation the set reflects the previous association's flags until something nulls the cache and some caller runs SetupDeviceActivationModel again.

Here is an example. The manager has cached an association whose IsMessagingEnabled and IsLogbookEnabled are both true, and SetupDeviceActivationModel has filled AvailableModules with MessagingChat and Logbook. Then ActivateDeviceForDemoDriver runs ProcessAssociation with the demo association, which has IsLogbookEnabled true and messaging off. Today GetActiveAssociation still returns the old object and AvailableModules still holds both modules, even though the table now holds only the demo row. After the fix, the call returns the freshly read demo row with OrganisationName "Demo Carrier", and AvailableModules holds only Logbook. Calling RemoveAssociationAsync after that leaves AvailableModules with MessagingChat and Logbook today. After the fix it leaves the set empty and the cache null.

The fix is a single private step. It assigns null to DeviceActivationModel and then calls SetupDeviceActivationModel. That reads the database through GetActiveAssociation and rebuilds AvailableModules from the flags of whatever row is now active, or leaves the set empty if there is none. I call this step after the transaction in ProcessAssociation and in RefreshActivationAsync, and in place of the bare null assignments in ClearAppDataAsync and RemoveAssociationAsync. All four places then follow the same rule, and there is one place to change if the rule ever does.

One alternative the code suggests is to cache the object that ProcessAssociation just saved and skip the read. I decline it because that object gets its passphrase restored after the save, so the cache would hold the passphrase, which the stored row deliberately does not. It would also differ from what a fresh read returns. For RefreshActivationAsync, it is also not certain which table newAssoc.Data lands in, so a fresh read is the only answer that matches the database either way. Another option is to null the cache and leave AvailableModules for callers to rebuild. That keeps the second half of the problem, so I rebuild both together.

The reload runs after RunTransaction returns. If the transaction throws, the store is probably rolled back, and the cache and modules keep describing the association that is still stored, which is correct. In ClearAppDataAsync every table is already empty when the reload runs. The read returns null, and a null read is not cached, so the set ends empty, as the surrounding comment now says. In RemoveAssociationAsync the DeviceActivationModel rows are gone, so the result is the same. The failed-attempt rows that ActivateDeviceAsync stores are inactive, so the reload never picks one of them up as the active association.

Callers will notice a few things. After ProcessAssociation, RefreshActivationAsync, RemoveAssociationAsync or ClearAppDataAsync, AvailableModules now matches the stored association without a further call. GetActiveAssociation returns the new row instead of the old object. Each of these methods now performs one extra read of the active association. The test that builds a fresh manager after demo activation and checks the organisation name still gets "Demo Carrier", because a new instance starts with an empty cache either way. The registration of the singleton is unaffected.

The file header and the AvailableModules summary claim that only the clear and remove paths reset the cache, and that the set is rebuilt only by SetupDeviceActivationModel. Both need rewording to describe the new rule. The ClearAppDataAsync comment should mention the module set as well. The GetActiveAssociation and DeviceActivationModel comments stay true as written.

A test should first cache one association with messaging enabled, then run ProcessAssociation with another that has messaging off. It should assert that GetActiveAssociation returns the new row and that AvailableModules no longer contains MessagingChat. A second case should call RemoveAssociationAsync and assert that AvailableModules is empty and GetActiveAssociation returns null. A third should check that UpdateRegistrationIdAsync after ProcessAssociation updates the new row rather than bringing the old one back.

@@ -5,8 +5,10 @@
  * reads the active row and caches it in the DeviceActivationModel property, and
  * SetupDeviceActivationModel, HasActiveAssociationAsync and UpdateRegistrationIdAsync build on
  * that cache. ActivateDeviceAsync adds refused-attempt rows and CheckLockApp counts them.
- * ClearAppDataAsync and RemoveAssociationAsync delete rows and null the cache, so the next
- * GetActiveAssociation reads the database again.
+ * Every method that writes or deletes the active association (ProcessAssociation,
+ * RefreshActivationAsync, ClearAppDataAsync and RemoveAssociationAsync) drops the cache and
+ * rebuilds it and AvailableModules from the database afterwards, so neither outlives the row it
+ * came from.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
 		private readonly IDatabaseManager _databaseManager;
 
 		/// <summary>
-		/// Starts empty and is rebuilt only by SetupDeviceActivationModel from the active
-		/// association's flags.
+		/// Starts empty and is rebuilt by SetupDeviceActivationModel from the active association's
+		/// flags, which also runs after every write or removal of the association.
 		/// </summary>
 		public HashSet<ApplicationModule> AvailableModules { get; set; }
 
@@ -94,6 +96,9 @@
 				deviceActivationModel.Passphrase = passphrase;
 			});
 			_databaseManager.RunTransaction(addAssociationInTransaction);
+			// The rows behind the cache are gone now; without a reload GetActiveAssociation keeps
+			// returning the replaced association and its modules stay switched on.
+			ReloadActiveAssociation();
 
 			_logger.LogMessage("DeviceActivationModel count-" + _databaseManager.CountItemsInTable<DeviceActivationModel>());
 		}
@@ -172,6 +177,9 @@
 				});
 
 				GARROTODriverDatabase.RunTransaction(delOldAndCreateNewAssoc);
+				// The cached object may be the row just deleted; saving it later (for example a new
+				// registration id) would write the old association back.
+				ReloadActiveAssociation();
 
 				return true;
 			}
@@ -257,10 +265,11 @@
 		{
 			_logger.LogMessage("Removing association and other data ... ", LogLevel.EnterpriseInfo);
 
-			// Clears every table and the cached association, then the driver and vehicle settings,
-			// and leaves demo mode, so the app talks to the fleet's server as a new one does.
+			// Clears every table, the cached association and the module set, then the driver and
+			// vehicle settings, and leaves demo mode, so the app talks to the fleet's server as a
+			// new one does.
 			await _databaseManager.ClearAllTablesAsync();
-			DeviceActivationModel = null;
+			ReloadActiveAssociation();
 
 			await _appSettings.ClearCurrentDriverAsync();
 			await _appSettings.ClearVehicleDataAsync();
@@ -274,9 +283,20 @@
 			_logger.LogMessage("Removing association", LogLevel.EnterpriseError);
 
 			_databaseManager.DeleteAllRows<DeviceActivationModel>();
-			DeviceActivationModel  = null;
+			ReloadActiveAssociation();
 
 			await _appSettings.ClearVehicleDataAsync();
+		}
+
+		/// <summary>
+		/// Drops the cached association and rebuilds it and AvailableModules from the database, so
+		/// both follow the rows just written or deleted. With no active row the cache stays null and
+		/// the module set ends empty.
+		/// </summary>
+		private void ReloadActiveAssociation()
+		{
+			DeviceActivationModel = null;
+			SetupDeviceActivationModel();
 		}
 
 		/// <summary>
